Replies to race search, cancel and publicity requests are interpreted by whatever the shared race state holds when the reply arrives, not by what was asked. Switching between battle and official races, or sending a second publicity update, while a request is pending can give a failed cast, the wrong message, or the wrong list being updated. Each reply should be handled for the race kind or publicity value its own request was made with. When several searches overlap, only the most recent one should produce a result or a not-found notice.

The three request types here share one weakness: the request leaves with one meaning and the reply is read with another. Search and cancel replies consult OnChooceModeRace, and the publicity reply consults the publicBattleRace field. Both are mutable members of the manager, and nothing ties their value at reply time to their value at send time.

Search is the worst case. SearchRaceByRaceSearchID and SearchRaceOfficialByRaceSearchID call different API methods, so the race kind is already certain at the call. Both then hand over the same callback, ReceiveInfoBySearchRaceID, which forgets that and works the kind out again from OnChooceModeRace. The present comments even turn this into a duty for the caller: the mode must be BATTLE_RACE for one and must not be for the other, or the cast fails.

Take a battle search sent while OnChooceModeRace is BATTLE_RACE, with the user switching to official races before the reply comes. With the present lines a found race takes the else branch and is cast to OfficialRaceEntity, although it is a BattleRaceEntity, so the cast throws. If nothing matched, data is null and the not-found confirmation opens through ListOffcialRaceView, about a search the official list never made. With the new lines the same reply goes to ReceiveBattleRaceBySearchRaceID, is cast to BattleRaceEntity, and a null result is announced by ListBattleRaceView.

So I give each search its own receiver. One method taking a mode parameter would also work, but it would keep a branch whose outcome is fixed by the public method that was called. Two receivers put each cast next to the API call that justifies it, and the ordering rule in the comments can go. The public method names and parameters stay as they are.

The check on BattleRaceTopView.Instance.OnChooseMode stays at reply time on purpose. It does not say what the data is; it says which screen is open to receive it. If the user has left both battle modes, a found battle race should still do nothing, as the two matching branches already ensure. Freezing that value at send time would push a result into a screen the user has closed.

A second problem in search is not solved by typing the reply. Suppose the user searches for "A1", then for "B2", and the answer for "A1" arrives last. The present callback has no idea which search it is answering, so it passes the "A1" race to the list after "B2" has been shown. Nothing in these methods prevents two searches from being in flight together.

I therefore number the searches. Each call increments lastSearchNumber and keeps its own copy in a local, and the reply goes on only if the two still match. For the example, "A1" gets 1 and "B2" gets 2; when the reply for 1 arrives, the field holds 2 and it is dropped, while the reply for 2 passes. Comparing search strings would be weaker, because a repeated search for the same code could not be told from the first one.

Battle and official searches share the counter. A user who sends a battle search and then an official one has moved on, so the late battle answer should neither open a race nor show a not-found notice. Separate counters would let it do so. One consequence I accept is that if the newest search returns an error, an older successful answer is still dropped: error replies are ignored as they are today, and reviving an abandoned search would be more confusing than showing nothing.

One case remains where the user leaves the battle list without searching again and the answer is null. The notice then opens through ListBattleRaceView, the list that asked. I prefer that to hiding it, because the present code also shows the notice without looking at the top view mode, and how that popup behaves while its list is closed still has to be checked in the view itself.

The publicity update has the same fault in a smaller form. UpdateBattleRacePublic writes the flag to a field and the callback reads it back. Suppose race 12 is updated with publicType 0 and race 15 with publicType 1 before the first reply. The field goes from true to false, so both replies call OnSetBattleRacePublicData(false) and show the not-public text. With a local captured by the callback, the first reply carries true and shows the public text, and the second carries false. I keep the name publicBattleRace for the callback's parameter, so its body reads as before and the field can disappear.

Cancelling is different, because CancelBattleRace serves both race kinds and receives only an ID. Here OnChooceModeRace is the only source for the kind, so it still has to be right when the request is sent. What I change is that it is read once, at that point. Adding a mode parameter to the public method would be more explicit, but it would force every caller to change for information the manager already has at that moment.

Cancel also has two later moments at which the mode matters: when the reply picks the message, and when the message box callback hides the cancelled race. Today those are separate reads, so a mode change between them can show the battle text and then call HideObjectAfterCancelSuccessful on the official list. Passing one raceMode value through the reply and into the inner closure makes both agree with the request. I do not number cancels or publicity updates, since each of those changes something on the server and its confirmation is worth showing even if another follows.

The wrappers are lambdas with explicitly typed parameters matching the former callbacks, so the API methods should accept them just as they accepted the method groups. The captured locals are fresh for every call, which is what keeps overlapping requests apart. Other files use this class mostly for its flags and for Display and DisplayInfoOnly, and none of that is involved. Some comments have to follow: the header's account of the shared mode, and the note on CreateBattleRaceWithOption, which says its parameter hides a field that will no longer exist.

A test should hold the callbacks back and release them by hand. It should change OnChooceModeRace between a battle search and its reply and expect ListBattleRaceView to handle both a found and a null result; release two searches in reverse order and expect only the second to take effect; release two publicity updates after both are sent and expect true, then false; and change the mode both before a cancel reply and before its message box is confirmed, expecting the text and the hidden object to stay with the original kind. The ordinary case, with one request and no mode change, should give the same calls as now.

@@ -4,8 +4,9 @@
  * back button and pass a first-call flag of 0 or 1, chosen by whether a PlayerPrefs key exists.
  * The callbacks cast the returned DataRow to an entity and hand it to ListBattleRaceView,
  * ListOffcialRaceView, CreateBattleRaceView, BattleRaceTopView or other views. OnChooceModeRace is
- * shared state that decides which branch the search, cancel, option and create code takes, so it
- * must be set before those requests are sent.
+ * shared state that the cancel, option and create requests read when they are sent, so it must be
+ * set before them. Search, cancel and publicity replies are handled with the values of the request
+ * they answer, not with what the shared state holds when they arrive.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,10 @@
 	private BattleRaceTopView.MODE_RACE onChooceModeRace;
 
 	/// <summary>
-	/// Written by UpdateBattleRacePublic before its request and read in
-	/// OnGetBattleRaceInfoAfterUpdate. If two updates overlap, the callback sees whichever value
-	/// was written last.
-	/// </summary>
-	bool publicBattleRace = true;
+	/// Number of the most recent race search, battle and official counted together. A search reply
+	/// whose own number is lower belongs to a superseded search and is dropped.
+	/// </summary>
+	int lastSearchNumber = 0;
 	
 	bool showListHorseSaveFromMain = false;
 	
@@ -303,68 +303,89 @@
 	}
 
 	/// <summary>
-	/// The reply goes to ReceiveInfoBySearchRaceID, which casts by OnChooceModeRace. That mode must
-	/// therefore be BATTLE_RACE here, or the cast to BattleRaceEntity fails.
+	/// The reply is always handled as a battle race, whatever OnChooceModeRace holds when it
+	/// arrives. It is dropped if another search has been sent in the meantime.
 	/// </summary>
 	public void SearchRaceByRaceSearchID(string raceSearchID, string modeSearch)
 	{
-		ModuleHandler.API.BattleRace.SearchBattleRaceByRaceSearchID(raceSearchID, modeSearch, ReceiveInfoBySearchRaceID);
-	}
-	
-	/// <summary>
-	/// Shares the search callback; OnChooceModeRace must not be BATTLE_RACE, so that the reply is
-	/// cast to OfficialRaceEntity.
+		int searchNumber = ++lastSearchNumber;
+		ModuleHandler.API.BattleRace.SearchBattleRaceByRaceSearchID(raceSearchID, modeSearch, (string errorCode, string errorMessage, DataRow data) => {
+			if (searchNumber == lastSearchNumber)
+			{
+				ReceiveBattleRaceBySearchRaceID(errorCode, errorMessage, data);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Official counterpart of SearchRaceByRaceSearchID. Both share one search counter, so a newer
+	/// search of either kind supersedes an older one.
 	/// </summary>
 	public void SearchRaceOfficialByRaceSearchID(string raceSearchID, string modeSearch)
 	{
-		ModuleHandler.API.BattleRace.SearchOfficialRaceByRaceSearchID(raceSearchID, modeSearch, ReceiveInfoBySearchRaceID);
+		int searchNumber = ++lastSearchNumber;
+		ModuleHandler.API.BattleRace.SearchOfficialRaceByRaceSearchID(raceSearchID, modeSearch, (string errorCode, string errorMessage, DataRow data) => {
+			if (searchNumber == lastSearchNumber)
+			{
+				ReceiveOfficialRaceBySearchRaceID(errorCode, errorMessage, data);
+			}
+		});
 	}
 	
 	/// <summary>
 	/// With no error code, null data means no race matched, and a not-found confirmation appears in
-	/// the list view for the current mode. Found races are routed by the top view mode, and modes
-	/// outside the two matching ones do nothing. Error replies are ignored.
-	/// </summary>
-	void ReceiveInfoBySearchRaceID(string errorCode, string errorMessage, DataRow data) 
-	{
-		if (string.IsNullOrEmpty(errorCode)) 
-		{
-			if (data != null) {
-				if (Singleton<BattleRaceManager>.Instance.OnChooceModeRace == BattleRaceTopView.MODE_RACE.BATTLE_RACE) {
-					BattleRaceEntity result = (BattleRaceEntity)data;
-					if (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.REGISTER_BATTLE_RACE) 
-					{
-						ListBattleRaceView.Instance.GetBattleRaceDataAfterSearch(result);
-					} 
-
-					else if (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.VIEW_BATTLE_RACE)
-					{
-						ListBattleRaceView.Instance.GetViewBattleRaceDataAfterSearch(result);
-					}
-				} else {
-					OfficialRaceEntity result = (OfficialRaceEntity)data;
-					if (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.REGISTER_OFFICIAL_RACE) 
-					{
-						ListOffcialRaceView.Instances.GetOfficialRaceDataAfterSearch(result);
-					} 
-					
-					else if (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.VIEW_OFFICIAL_RACE) 
-					{
-						ListOffcialRaceView.Instances.GetViewOfficialDataAfterSearch(result);
-					}
+	/// the battle list view. Found races are routed by the top view mode at the time of the reply,
+	/// and modes outside the two battle ones do nothing. Error replies are ignored.
+	/// </summary>
+	void ReceiveBattleRaceBySearchRaceID(string errorCode, string errorMessage, DataRow data) 
+	{
+		if (string.IsNullOrEmpty(errorCode)) 
+		{
+			if (data == null)
+			{
+				ListBattleRaceView.Instance.ShowConfirmCannotFindBattleRaceByRaceCode();
+			}
+
+			else
+			{
+				BattleRaceEntity result = (BattleRaceEntity)data;
+				if (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.REGISTER_BATTLE_RACE)
+				{
+					ListBattleRaceView.Instance.GetBattleRaceDataAfterSearch(result);
 				}
+
+				else if (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.VIEW_BATTLE_RACE)
+				{
+					ListBattleRaceView.Instance.GetViewBattleRaceDataAfterSearch(result);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Official counterpart of ReceiveBattleRaceBySearchRaceID, answering in the official list view
+	/// and routing by the two official top view modes.
+	/// </summary>
+	void ReceiveOfficialRaceBySearchRaceID(string errorCode, string errorMessage, DataRow data) 
+	{
+		if (string.IsNullOrEmpty(errorCode)) 
+		{
+			if (data == null)
+			{
+				ListOffcialRaceView.Instances.ShowConfirmCannotFindBattleRaceByRaceCode();
 			}
 
 			else
 			{
-				if (Singleton<BattleRaceManager>.Instance.OnChooceModeRace == BattleRaceTopView.MODE_RACE.BATTLE_RACE) 
+				OfficialRaceEntity result = (OfficialRaceEntity)data;
+				if (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.REGISTER_OFFICIAL_RACE)
 				{
-					ListBattleRaceView.Instance.ShowConfirmCannotFindBattleRaceByRaceCode();
-				} 
-
-				else
+					ListOffcialRaceView.Instances.GetOfficialRaceDataAfterSearch(result);
+				}
+
+				else if (BattleRaceTopView.Instance.OnChooseMode == BattleRaceTopView.ON_MODE.VIEW_OFFICIAL_RACE)
 				{
-					ListOffcialRaceView.Instances.ShowConfirmCannotFindBattleRaceByRaceCode();
+					ListOffcialRaceView.Instances.GetViewOfficialDataAfterSearch(result);
 				}
 			}
 		} 
@@ -392,17 +413,19 @@
 
 	public void UpdateBattleRacePublic(int battleRaceID, int publicType)
 	{
-		// publicType 0 means public. For example, publicType 1 stores false, and on success the
-		// not-public message is shown.
-		this.publicBattleRace = publicType == 0;
-		ModuleHandler.API.BattleRace.UpdateBattleRaceWithPublicType(battleRaceID, publicType, OnGetBattleRaceInfoAfterUpdate);
-	}
-
-	/// <summary>
-	/// The list view and message box update only on success, using the flag stored when the request
-	/// was sent.
-	/// </summary>
-	void OnGetBattleRaceInfoAfterUpdate(string errorCode, string errorMessage, DataRow data) 
+		// publicType 0 means public. For example, publicType 1 gives false, and on success the
+		// not-public message is shown. Each request keeps its own value for its reply.
+		bool isPublic = publicType == 0;
+		ModuleHandler.API.BattleRace.UpdateBattleRaceWithPublicType(battleRaceID, publicType, (string errorCode, string errorMessage, DataRow data) => {
+			OnGetBattleRaceInfoAfterUpdate(isPublic, errorCode, errorMessage, data);
+		});
+	}
+
+	/// <summary>
+	/// The list view and message box update only on success, using the publicity value of the
+	/// request being answered.
+	/// </summary>
+	void OnGetBattleRaceInfoAfterUpdate(bool publicBattleRace, string errorCode, string errorMessage, DataRow data) 
 	{
 		if (string.IsNullOrEmpty(errorCode)) 
 		{
@@ -415,22 +438,26 @@
 	
 	public void CancelBattleRace(int battleRaceID)
 	{
-		ModuleHandler.API.BattleRace.CancelBattleRace(battleRaceID, OnGetBattleRaceInfoAfterCancel);
-	}
-	
-	/// <summary>
-	/// Picks the success text by race mode. The callback given to the message box hides it, then
-	/// hides the cancelled race's objects in the matching list view. That callback reads
-	/// OnChooceModeRace when it runs, not when the cancel was sent.
-	/// </summary>
-	void OnGetBattleRaceInfoAfterCancel(string errorCode, string errorMessage, DataRow data)
-	{
-		if (string.IsNullOrEmpty(errorCode)) 
-		{
-			string messageCancel = (OnChooceModeRace == BattleRaceTopView.MODE_RACE.BATTLE_RACE) ? TextDefine.MESSAGE_SUCCESS_CANCEL_BATTLE_RACE : TextDefine.MESSAGE_SUCCESS_CANCEL_OFFICIAL_RACE;
+		// The ID alone does not tell the race kind, so the mode is read here, once, for the reply.
+		BattleRaceTopView.MODE_RACE raceMode = OnChooceModeRace;
+		ModuleHandler.API.BattleRace.CancelBattleRace(battleRaceID, (string errorCode, string errorMessage, DataRow data) => {
+			OnGetBattleRaceInfoAfterCancel(raceMode, errorCode, errorMessage, data);
+		});
+	}
+	
+	/// <summary>
+	/// Picks the success text by the race mode the cancel was sent with. The callback given to the
+	/// message box hides it, then hides the cancelled race's objects in the list view matching that
+	/// same mode.
+	/// </summary>
+	void OnGetBattleRaceInfoAfterCancel(BattleRaceTopView.MODE_RACE raceMode, string errorCode, string errorMessage, DataRow data)
+	{
+		if (string.IsNullOrEmpty(errorCode)) 
+		{
+			string messageCancel = (raceMode == BattleRaceTopView.MODE_RACE.BATTLE_RACE) ? TextDefine.MESSAGE_SUCCESS_CANCEL_BATTLE_RACE : TextDefine.MESSAGE_SUCCESS_CANCEL_OFFICIAL_RACE;
 			MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES, messageCancel, null, () => {
 				MessageBoxCommon.Instance.Hide();
-				if (OnChooceModeRace == BattleRaceTopView.MODE_RACE.BATTLE_RACE) {
+				if (raceMode == BattleRaceTopView.MODE_RACE.BATTLE_RACE) {
 									ListBattleRaceView.Instance.HideObjectAfterCancelSuccessful();
 								} else {
 									ListOffcialRaceView.Instances.HideObjectAfterCancelSuccessful();
@@ -488,8 +515,8 @@
 	}
 	
 	/// <summary>
-	/// The int parameter publicBattleRace hides the bool field of the same name and goes to the API
-	/// unchanged. The race mode is added from OnChooceModeRace.
+	/// The int parameter publicBattleRace goes to the API unchanged. The race mode is added from
+	/// OnChooceModeRace.
 	/// </summary>
 	public void CreateBattleRaceWithOption(string raceName, int raceDistance, int raceGround, int raceAgeLimit, int startTimeType, int publicBattleRace, List<int> listHorseSaveID, int trackID, int sexLimit, int multiType, int rankLimit)
 	{
